The confirmation record keeps the surplus thickness, width and length as free text, and its own documentation warns that they must be parsed before being compared with the plate size. Nothing on the record helps with that, so each reader has to write the parsing and decide what an empty or malformed figure means. Let code holding a record obtain those three surplus sizes as numbers, and ask whether the surplus lies within the plate. A figure that cannot be read must come back as unknown, never as zero. The stored columns and the JSON shape must stay as they are.

The record holds SURPLUS_THK, SURPLUS_WID and SURPLUS_LEN as plain string properties mapped to their columns. The constructor's documentation says why this is awkward: these columns are VARCHAR2(50), while THK, WID and LEN are NUMBER columns, so the surplus figures have to be parsed before any comparison with the plate. That is a correct warning, but only a warning. The rule sits in prose and each reader must carry it out alone.

The trap is that the obvious comparison looks reasonable and gives a wrong answer. Take a plate with WID "2000" and a surplus with SURPLUS_WID "950". Compared ordinally as strings, "950" sorts after "2000", because '9' comes after '2', so the surplus seems wider than the plate. As numbers, 950 is below 2000 and the surplus fits. The present lines offer only the text, so nothing steers a reader away from the first result.

I could change the three properties to decimal, but that is the wrong place to act. Existing code constructs this entity in the controller and the service, and probably assigns strings to these members. A text column can also hold something that is not a number, and loading such a row should keep working. The string properties therefore stay exactly as they are, and the numeric reading is offered beside them.

I also prefer methods to extra read-only properties. The class is serialised to JSON, where a public property would by default become a new field in the output, and the persistence layer may look at properties too. Methods avoid both questions without any ignore attribute. So GetSurplusThk, GetSurplusWid and GetSurplusLen each sit next to the property they read, and each returns a nullable decimal.

Null is the important part of that signature. Returning zero for an empty figure would say that nothing is left over, which is a real and different statement. Throwing would make one bad row break a whole listing. With null, an empty SURPLUS_LEN reads as unknown, "0" reads as zero, and the caller can tell them apart.

The parsing rules need to be strict and the same on every machine. ParseSize uses the invariant culture and accepts surrounding blanks, a leading sign and a decimal point, so " 12.5 " gives 12.5 whatever the server's regional settings are. I leave out thousands separators on purpose. If they were allowed, a figure such as "12,5", written with a decimal comma, would quietly become 125. Under the new rules it gives null, and so does "1,200". An unknown is a safer answer than a figure ten times too large.

For the comparison, IsSurplusWithinPlate checks thickness against THK, width against WID and length against LEN. The plate sizes are also held as text on this class, so they go through the same parser. Each dimension gives true, false or null, and the three are joined with the & operator on nullable booleans. That operator already has the logic I want: one definite false decides the answer even if another dimension is unknown, and otherwise any unknown makes the whole result unknown.

Three concrete records show this. With THK "20", WID "2000", LEN "6000" and surplus figures "20", "950" and "3000", every dimension fits and the answer is true; equal sizes count as fitting. If the surplus length is empty, the answer becomes null. If the surplus width is then "2500", the answer is false despite the missing length, because the width alone rules it out. A negative surplus set against a readable plate size also counts as not fitting, since no piece has a negative size.

SURPLUS_PER stays as text only. A percentage is not something to compare with a plate dimension, and whether the stored values carry a percent sign would still have to be checked before fixing a rule for it. The constructor's documentation has to change along with this, because its present sentence tells readers to do the parsing themselves. It should point to the new methods for the three sizes, say that the plate sizes are text here too, and keep the reminder for the percentage.

Tests should pin down the "950" against "2000" case, equal sizes, a zero and a negative surplus, and an empty figure giving null. They should also cover "1,200" being refused, a run under a culture with a decimal comma, and the mix of one failing dimension with one unknown. A last check worth having is that serialising a record gives the same JSON field names as before, since that is the reason for choosing methods.

@@ -2,6 +2,7 @@
 using SOA.Persistent;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_PS
 {
@@ -16,8 +17,11 @@
         /// PLATE_NO and STATE are the only columns marked not null; STATE records the confirmation
         /// outcome, Y for a confirmed substitution and N for a refused one, so code reading it
         /// should not treat other or empty values as either. SURPLUS_THK, SURPLUS_WID, SURPLUS_LEN
-        /// and SURPLUS_PER are VARCHAR2(50), whereas THK, WID and LEN are NUMBER columns, so the
-        /// surplus figures must be parsed before any comparison with the plate size.
+        /// and SURPLUS_PER are VARCHAR2(50), whereas THK, WID and LEN are NUMBER columns; all of
+        /// them are held here as text and must not be compared as strings. GetSurplusThk,
+        /// GetSurplusWid and GetSurplusLen give the surplus sizes as numbers, and
+        /// IsSurplusWithinPlate compares them with the plate size. SURPLUS_PER has no such
+        /// method and must still be parsed by the code reading it.
         /// </summary>
         public SUPERSEDE_CONFIRAM() { }
 
@@ -76,6 +80,14 @@
         [Persistent("SURPLUS_THK"), DisplayName("剩余厚度")]
         public string SURPLUS_THK { get; set; }
 
+        /// <summary>
+        /// SURPLUS_THK as a number, or null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetSurplusThk()
+        {
+            return ParseSize(SURPLUS_THK);
+        }
+
         /**
          * SURPLUS_WID 剩余宽度
          * VARCHAR2(50) 
@@ -85,6 +97,14 @@
         [Persistent("SURPLUS_WID"), DisplayName("剩余宽度")]
         public string SURPLUS_WID { get; set; }
 
+        /// <summary>
+        /// SURPLUS_WID as a number, or null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetSurplusWid()
+        {
+            return ParseSize(SURPLUS_WID);
+        }
+
         /**
          * SURPLUS_LEN 剩余长度
          * VARCHAR2(50) 
@@ -93,6 +113,25 @@
          */
         [Persistent("SURPLUS_LEN"), DisplayName("剩余长度")]
         public string SURPLUS_LEN { get; set; }
+
+        /// <summary>
+        /// SURPLUS_LEN as a number, or null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetSurplusLen()
+        {
+            return ParseSize(SURPLUS_LEN);
+        }
+
+        /// <summary>
+        /// Whether the surplus lies within the plate in thickness, width and length. False as soon
+        /// as one dimension does not fit; null when none fails but a figure cannot be read.
+        /// </summary>
+        public bool? IsSurplusWithinPlate()
+        {
+            return FitsPlate(GetSurplusThk(), THK)
+                & FitsPlate(GetSurplusWid(), WID)
+                & FitsPlate(GetSurplusLen(), LEN);
+        }
 
         /**
          * SURPLUS_Per 剩余百分比
@@ -156,5 +195,28 @@
          */
         [Persistent("STATE"), DisplayName("替代记录状态(Y 确认替代 / N 拒绝替代)")]
         public string STATE { get; set; }
+
+        private static bool? FitsPlate(decimal? surplus, string plateSize)
+        {
+            decimal? plate = ParseSize(plateSize);
+            if (surplus == null || plate == null)
+            {
+                return null;
+            }
+            return surplus >= 0 && surplus <= plate;
+        }
+
+        // Thousands separators are refused: "12,5" must not be read as 125.
+        private static decimal? ParseSize(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
     }
 }
